The main menu's button handler repeats the same steps in several branches. The shop and settings branches both hide the menu and send "ShowStore", differing only in the page and in whether the tutorial panel appears. The "MenuBtnResponse" message name is typed once where the listener registers and again where Escape fakes an Exit press, so the two could drift apart. The Escape mapping also sits inline in Update. I'd like this tidied so each piece is stated once and is easy to read. Every button and every Escape state must behave exactly as it does now.

The class does two things. MainMenuBtnClick receives button names through the "MenuBtnResponse" message and reacts to "PlayBtn", "ShopBtn", "SettingBtn" and "ExitBtn". Update watches for Escape and, depending on Data.YouxiZhuangTai, either pauses the game or sends one of the messages the buttons would send. The behaviour is fine. The shape is not.

The button handler is a chain of `"X".Equals(btnname)` tests. The shop and settings branches are nearly the same: both hide MainMenuUI and broadcast "ShowStore" with a Data.GState value. The settings branch also turns on TutorialPanel. The comment above the shop broadcast says the two "differ only in the state value passed", which is not quite true, because of that tutorial difference.

The message name "MenuBtnResponse" appears twice. Start uses it to register MainMenuBtnClick, and Update uses it to broadcast "ExitBtn" when Escape is pressed in GAME_MENU. If someone renames one and not the other, Escape on the menu silently does nothing. Nothing would report the mismatch, because a broadcast with no listener does nothing.

I plan three changes. First, a private constant holds the menu message name, and both Start and the Escape path use it. Second, the handler becomes a switch on btnname, and the shop and settings cases go through a small helper. The helper takes the store page and a flag for the tutorial panel, shows the panel if asked, hides the menu and broadcasts "ShowStore". Third, Update shrinks to the key check and hands off to a separate method that holds the per-state switch. The header comment said "Update maps the Escape key". It will now just say Escape is mapped, so it stays true.

I leave the play branch inline on purpose. Today it turns on TutorialPanel, then calls UIMapSelect._instance.ShowMapUI(true), and only then hides MainMenuUI. I could fold it into the same "show tutorial, hide menu" helper, but that would hide the menu before the map UI opens. That order probably doesn't matter. Still, UIGameOver elsewhere reads MainMenuUI.activeSelf, and I don't want a tidy-up to depend on "probably". Only the steps that are truly identical get shared, and in the same order.

I also considered having Escape call MainMenuBtnClick("ExitBtn") directly instead of broadcasting. The header says Escape deliberately sends the same messages the buttons send, so back navigation goes through the existing handlers. Any other listener on the menu message would also miss the call. So the broadcast stays, and only its name comes from the constant. The "ShowStore", "ResponseStoreBtn" and "ResponseGameOverBtn" names belong to other classes' listeners, so I leave them as literals.

Edge cases. A switch on a null string matches no case, just as every `"X".Equals(null)` was false, so null and unknown names still do nothing. The shop case must pass false for the tutorial flag, since today's shop branch never touches TutorialPanel. Settings must pass true. MainMenuBtnClick keeps its public signature. Callers that invoke it directly, such as the scene builder's MenuBtn helper, are unaffected. The public fields MainMenuUI, TutorialPanel and instance keep their names.

Two examples. With btnname "SettingBtn", today TutorialPanel goes active, MainMenuUI goes inactive, and "ShowStore" is broadcast with GAME_SETTING. With the new switch, OpenStore(Data.GState.GAME_SETTING,true) does exactly those three steps in that order. With btnname "ShopBtn", today only the menu hides and GAME_SHOP is broadcast, and the helper with false does the same, leaving TutorialPanel as it was. Pressing Escape while the state is GAME_MENU broadcasts ("MenuBtnResponse","ExitBtn") today. Afterwards it broadcasts (MenuMessage,"ExitBtn"), which is the same string, so it still reaches MainMenuBtnClick and calls RiseSdk.Instance.OnExit(). In GAME_PAUSE, Escape still falls through the switch and nothing happens.

A test should check the effects of each button name. TutorialPanel should be active after "PlayBtn" and "SettingBtn" but unchanged after "ShopBtn". MainMenuUI should be inactive after the first three. The state should be GAME_MAP after "PlayBtn". The Data.GState value carried by "ShowStore" should be GAME_SHOP or GAME_SETTING. A test should also cover that an unknown name does nothing. For Escape, each listed state should produce its message, and GAME_PAUSE should produce none.

@@ -1,7 +1,7 @@
 /*
  * Drives the main menu. Button names arriving through "MenuBtnResponse" open map selection, the
- * shop or settings, or exit, and "ShowMenu" returns to the menu in the GAME_MENU state. Update
- * maps the Escape key to one action per game state, sending the same messages the buttons send so
+ * shop or settings, or exit, and "ShowMenu" returns to the menu in the GAME_MENU state. Escape
+ * is mapped to one action per game state, sending the same messages the buttons send so
  * that back navigation goes through the existing handlers.
  */
 using System;
@@ -10,6 +10,9 @@
 public class UIMainMenu : MonoBehaviour{
 
     public GameObject MainMenuUI;
+
+    // Message carrying menu button names; the Escape shortcut sends it too, so both share one name.
+    const string MenuMessage = "MenuBtnResponse";
     
 
     public static UIMainMenu instance;
@@ -21,7 +24,7 @@
          // step 16.
          PlayerPrefs.SetInt("TUTORIAL",17);
         instance = this;
-        Messenger<string>.AddListener("MenuBtnResponse",MainMenuBtnClick);
+        Messenger<string>.AddListener(MenuMessage,MainMenuBtnClick);
         Messenger.AddListener("ShowMenu",ShowMainMenu);
         MainMenuUI.SetActive(true);
 
@@ -30,24 +33,34 @@
    
 
     public void MainMenuBtnClick(string btnname){
-        if("PlayBtn".Equals(btnname)){
+        switch(btnname){
+            case "PlayBtn":
+                TutorialPanel.SetActive(true);
+                UIMapSelect._instance.ShowMapUI(true);
+                MainMenuUI.SetActive(false);
+                Data.YouxiZhuangTai = Data.GState.GAME_MAP;
+                HomeKey.handAd = true;
+                break;
+            case "ShopBtn":
+                OpenStore(Data.GState.GAME_SHOP,false);
+                break;
+            case "SettingBtn":
+                OpenStore(Data.GState.GAME_SETTING,true);
+                break;
+            case "ExitBtn":
+                RiseSdk.Instance.OnExit();
+                break;
+        }
+    }
+
+    // Shop and settings both use the "ShowStore" message; they differ in the state value passed
+    // and in whether the tutorial panel is shown.
+    void OpenStore(Data.GState page, bool showTutorial){
+        if(showTutorial){
             TutorialPanel.SetActive(true);
-            UIMapSelect._instance.ShowMapUI(true);
-            MainMenuUI.SetActive(false);
-            Data.YouxiZhuangTai = Data.GState.GAME_MAP;
-            HomeKey.handAd = true;
-        }else if("ShopBtn".Equals(btnname)){
-            MainMenuUI.SetActive(false);
-            // Shop and settings both use the "ShowStore" message and differ only in the state
-            // value passed.
-            Messenger<Data.GState>.Broadcast("ShowStore",Data.GState.GAME_SHOP);
-        }else if("SettingBtn".Equals(btnname)){
-            TutorialPanel.SetActive(true);
-            MainMenuUI.SetActive(false);
-            Messenger<Data.GState>.Broadcast("ShowStore",Data.GState.GAME_SETTING);
-        }else if("ExitBtn".Equals(btnname)){
-            RiseSdk.Instance.OnExit();
         }
+        MainMenuUI.SetActive(false);
+        Messenger<Data.GState>.Broadcast("ShowStore",page);
     }
 
     void ShowMainMenu(){
@@ -57,27 +70,31 @@
 
     void Update(){
         if(Input.GetKeyDown(KeyCode.Escape)){
-            // States not listed here, such as GAME_PAUSE, ignore Escape.
-            switch(Data.YouxiZhuangTai){
-                case Data.GState.GAME_PLAY:
-                    UIGameIn.instance.GameInBtnClick("PauseBtn");
-                    break;
-                case Data.GState.GAME_MENU:
-                    Messenger<string>.Broadcast("MenuBtnResponse","ExitBtn");
-                    break;
-                case Data.GState.GAME_SELECTWEAPON:
-                case Data.GState.GAME_SETTING:
-                case Data.GState.GAME_SHOP:
-                case Data.GState.GAME_STORE:
-                case Data.GState.GAME_MAP:
-                    Messenger<string>.Broadcast("ResponseStoreBtn","BackBtn");
-                    break;
-                // On the game-over screen Escape acts as "ShopBtn", which returns to map
-                // selection.
-                case Data.GState.GAME_OVER:
-                    Messenger<string>.Broadcast("ResponseGameOverBtn","ShopBtn");
-                    break;
-            }
+            HandleEscape();
+        }
+    }
+
+    // States not listed here, such as GAME_PAUSE, ignore Escape.
+    void HandleEscape(){
+        switch(Data.YouxiZhuangTai){
+            case Data.GState.GAME_PLAY:
+                UIGameIn.instance.GameInBtnClick("PauseBtn");
+                break;
+            case Data.GState.GAME_MENU:
+                Messenger<string>.Broadcast(MenuMessage,"ExitBtn");
+                break;
+            case Data.GState.GAME_SELECTWEAPON:
+            case Data.GState.GAME_SETTING:
+            case Data.GState.GAME_SHOP:
+            case Data.GState.GAME_STORE:
+            case Data.GState.GAME_MAP:
+                Messenger<string>.Broadcast("ResponseStoreBtn","BackBtn");
+                break;
+            // On the game-over screen Escape acts as "ShopBtn", which returns to map
+            // selection.
+            case Data.GState.GAME_OVER:
+                Messenger<string>.Broadcast("ResponseGameOverBtn","ShopBtn");
+                break;
         }
     }
 }
